Make the sliding-window bookkeeping in the inflate block decoder trustworthy. When copying stored-block input into the window fails, the decoder notes an internal error and then carries on as if the bytes had arrived, so the error can be lost and garbage handed out. It should stop there and return Z_INTERNAL_ERROR, with the existing message and the input still unconsumed. If copying to the caller's buffer throws, counts and positions should cover only bytes really delivered. The duplicated room and drain arithmetic should exist once. Streams that decode properly must give the same output, counts, checksums and return codes.

The window has two sides, and both keep their books a little ahead of the bytes. On the input side, the stored-block branch copies t bytes from z.next_in into s.window inside a try. On the output side, inflate_flush moves pending window bytes to z.next_out. In each case the counters can end up describing a copy that never happened, and I want one rule for both: a position or count moves only after the bytes have.

The stored side is the clearer fault. Each of the three catch clauses sets z.msg, sets r to Z_INTERNAL_ERROR and calls LEAVE, but none of them returns. LEAVE yields a ReturnCode and it is simply dropped. Control falls out of the try into the lines that add t to p and q and take it from n and m, exactly as after a good copy.

Take a next_in array of 10 bytes with p at 4, while the stream claims n is 10. With 10 bytes left in the block and m at 4096, t is 10. Array.Copy is asked to read up to index 14 of a 10-byte array and throws ArgumentException. Today the message becomes "Argument exception", then p becomes 14, n becomes 0, q moves on by 10 and m drops to 4086. Ten window bytes now count as written although nothing was put there.

What happens to r afterwards depends on where the state machine goes. If the block has more to copy and input remains, the same branch sets r to Z_OK just after it has found room, so the error is overwritten on the next pass. If the block is finished, the following mode probably replaces r as well by the time the stream ends. Either way the caller can be told that all is well and receive ten stale bytes.

The cure there is to return what LEAVE gives back from each catch. In the example the caller then gets Z_INTERNAL_ERROR at once, with p still 4 and n still 10, and q where it was. Array.Copy checks its ranges before moving anything, so no partial copy needs undoing. A repeated call tries the same copy again, which succeeds if the caller has put its buffer right and fails the same way if not. The three messages stay as they are, since they are all a caller has to tell the cases apart.

I consider replacing the try with a range check before the copy. It would avoid exceptions, but I would have to decide which of the three existing messages each bad range maps to, and a null array would need its own case. Keeping the catches and making them final is smaller and cannot change which text appears.

On the output side, inflate_flush holds the same sequence twice: limit the piece to avail_out, adjust avail_out and total_out, update the checksum, copy, advance. The second copy of the sequence runs when the read position reaches s.end. Both work through local p and q, which are stored into z.next_out_index and s.read only at the very end, while avail_out and total_out are changed before each Array.Copy. A throw in between leaves the two halves disagreeing.

An example shows it. Let end be 100, read 90, write 20, avail_out 50 and next_out_index 0, with a next_out array of only 15 bytes. The first piece of 10 fits and the second piece of 20 does not. Today the exception leaves avail_out at 20 and total_out up by 30, yet next_out_index is still 0 and read still 90. The counts claim 30 bytes, the positions claim none, and the truth is 10.

I put one piece into its own helper, DRAIN, which copies first, then updates the checksum, the counts and the positions straight on s and z. inflate_flush calls it once, resets the positions when read has reached the end, and calls it again. In the same example the exception still reaches the caller, but avail_out is 40, total_out is up by 10, next_out_index is 10 and read is 0. If next_out has room for everything, both forms deliver 10 and then 20 bytes and finish with read at 20 and avail_out at 20.

The Z_BUF_ERROR rule needs care because it sits inside both halves now. Today r turns into Z_OK as soon as either piece is non-empty. DRAIN reports whether it moved anything, and inflate_flush applies the rule once after both pieces, which gives the same answer. The Debug.Assert in the second half, marked as never tested, goes with the duplication. It would need an empty first piece with read already at the end, and these lines always turn that position into 0 before storing it. The one-element n array allocated on every flush is no longer needed either.

The room formula is the other repeated piece: LOAD, WRAP and FLUSH each spell out the same conditional on q, s.read and s.end. It is easy to get wrong by one, since the gap before read is what separates a full window from an empty one. I give it one home, ROOM, and move the explanation there. With end 32768, read 100 and q 50 it gives 49, and with read 0 and q 50 it gives 32718, just as today.

The stored branch also nests three tests of m to wrap, flush and wrap again. I shape that like NEEDBITS: a helper that returns true when there is room, or else sets r and returns false after saving state. The order matters and I keep it, with a wrap tried first because it costs nothing and a flush only if that fails. The final exit today is UPDATE followed by inflate_flush. I use LEAVE instead, which is as far as I know that same pair, and I confirm that before relying on it.

InfCodes calls LOAD, WRAP, FLUSH, LEAVE and inflate_flush directly, so their signatures and results have to hold. Only the bodies change, and the new helpers are additions beside them. I leave InfCodes alone; it probably has a wrap and flush sequence of its own, but moving it over is separate work.

Tests should pin the short next_in case for both the return code and the unmoved input position, with the block flagged as last and as not last. They should then cover the wrapped drain with avail_out at 50, at 10 and at 5, checking read, the counts and the checksum, and a Z_BUF_ERROR going in with and without pending bytes. The short next_out case should check that the counts equal the ten bytes delivered. A stored block longer than the window, read through a small output buffer, exercises the room helper in all its exits.

@@ -187,23 +187,9 @@
 						if (n == 0) 
 							return LEAVE (b, k, n, p ,q, s, z, r);
 						
-						// When there is no room, first wrap q to the window start if read has
-						// moved off 0, then flush to the caller and retry; only if the window is
-						// still full does it return, so the caller can supply more output space.
-						if (m == 0)
-						{
-							WRAP (ref q, ref m, s);
-							if (m == 0) 
-							{
-								FLUSH (s, z, ref m, ref q, ref r);
-								WRAP (ref q, ref m, s);
-								if (m == 0) 
-								{
-									UPDATE (s, z, b, k, n, p, q);
-									return inflate_flush (s, z, r);
-								}
-							}
-						}
+						if (!NEEDROOM (b, k, n, p, ref q, ref m, s, z, ref r))
+							return r;
+
 						r = ReturnCode.Z_OK;
 						
 						// Copies the smallest of the bytes left in the block, the input available
@@ -215,25 +201,27 @@
 						
 						try 
 						{
+							// A failed copy moves nothing, so every catch returns before p, n, q
+							// and s.left are advanced; the block stays where it was.
 							Array.Copy(z.next_in, (int)p, s.window, (int)q, (int)t);
 						}
 						catch (System.ArgumentOutOfRangeException) 
 						{
 							z.msg = "Out of range exception";
 							r = ReturnCode.Z_INTERNAL_ERROR;
-							LEAVE( b, k, n, p, q, s, z, r );
+							return LEAVE (b, k, n, p, q, s, z, r);
 						}
 						catch (System.ArgumentException) 
 						{
 							z.msg = "Argument exception";
 							r = ReturnCode.Z_INTERNAL_ERROR;
-							LEAVE( b, k, n, p, q, s, z, r );
+							return LEAVE (b, k, n, p, q, s, z, r);
 						}
 						catch (System.Exception) 
 						{
 							z.msg = "Unknown exception";
 							r = ReturnCode.Z_INTERNAL_ERROR;
-							LEAVE( b, k, n, p, q, s, z, r );
+							return LEAVE (b, k, n, p, q, s, z, r);
 						}
 						p += t;  n -= t;
 						q += t;  m -= t;
@@ -548,6 +536,17 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Number of bytes that can be written at q without a break.
+		/// </summary>
+		internal static uint ROOM (uint q, inflate_blocks_state s)
+		{
+			// Free contiguous room runs up to one byte before read when q is behind it, or
+			// else to the window end; the one-byte gap keeps a full window distinct from an empty
+			// one. For example, end 32768, read 100 and q 50 gives 49.
+			return q < s.read ? s.read - q - 1 : s.end - q;
+		}
+
 		internal static void LOAD (
 			ref uint p, 
 			ref uint n,
@@ -563,10 +562,7 @@
 			b = s.bitb; 
 			k = s.bitk; 
 			q = s.write; 
-			// Free contiguous room runs up to one byte before read when write is behind it, or
-			// else to the window end; the one-byte gap keeps a full window distinct from an empty
-			// one. For example, end 32768, read 100 and write 50 gives m = 49.
-			m = q < s.read ? s.read - q - 1 : s.end - q;
+			m = ROOM (q, s);
 		}
 
 		internal static void UPDATE (
@@ -671,6 +667,40 @@
 			k -= c << 3;
 		}
 
+		/// <summary>
+		/// Output-side counterpart of NEEDBITS: makes sure at least one byte can be written at q.
+		/// When the window stays full it saves state, flushes, sets r and returns false, and the
+		/// caller returns r so the same mode is retried once there is more output space.
+		/// </summary>
+		internal static bool NEEDROOM (
+			uint b,
+			uint k,
+			uint n,
+			uint p,
+			ref uint q,
+			ref uint m,
+			inflate_blocks_state s,
+			z_stream_s z,
+			ref ReturnCode r)
+		{
+			if (m != 0)
+				return true;
+
+			// Wrapping to the window start costs nothing, so it is tried before flushing.
+			WRAP (ref q, ref m, s);
+			if (m != 0)
+				return true;
+
+			// The flush may move read off 0, which can make a wrap possible after all.
+			FLUSH (s, z, ref m, ref q, ref r);
+			WRAP (ref q, ref m, s);
+			if (m != 0)
+				return true;
+
+			r = LEAVE (b, k, n, p, q, s, z, r);
+			return false;
+		}
+
 		internal static ReturnCode LEAVE (
 			uint b,
 			uint k,
@@ -704,7 +734,7 @@
 			if (q == s.end && s.read != 0)
 			{
 				q = 0;
-				m = q < s.read ? s.read - q - 1 : s.end - q;
+				m = ROOM (q, s);
 			}
 		}
 		
@@ -720,7 +750,7 @@
 			s.write = q;
 			r = inflate_flush (s, z, r);
 			q = s.write;
-			m = q < s.read ? s.read - q - 1 : s.end - q;
+			m = ROOM (q, s);
 		}
 
 		// Flush pending output in z and window, update Adler32, update bitbuffer 
@@ -730,64 +760,50 @@
 			// wrapped, and then from the window start up to write; Z_BUF_ERROR becomes Z_OK once
 			// any byte moves. For example, end 100, read 90, write 20 and avail_out 50 copies 10
 			// and then 20, leaving read at 20.
-			uint [] n = new uint[1];
-			uint p, q;
-
-			p = z.next_out_index; 
-			q = s.read; 
-
-			n[0] = (uint)((q <= s.write ? s.write : s.end) - q);
-			if (n[0] > z.avail_out) 
-				n[0] = z.avail_out; 
-			
-			if (n[0] != 0 && r == ReturnCode.Z_BUF_ERROR)
-				r = ReturnCode.Z_OK;
-
-			z.avail_out -= n[0]; 
-			z.total_out += n[0]; 
-			
-			if (s.checkfn)
-				z.adler = s.check = XZLib.Adler32 (s.check, s.window, q, n[0]);
-
-			Array.Copy (s.window, (int)q, z.next_out, (int)p, (int)n[0]);
-
-			p += n[0]; 
-			q += n[0]; 
-
-			if (q == s.end)
+			bool moved = DRAIN (s, z);
+
+			if (s.read == s.end)
 			{
-				q = 0;
+				s.read = 0;
 				// A write pointer sitting at end is moved to 0 as well, so the second piece is
 				// empty rather than the whole window.
-				if (s.write == s.end) 
+				if (s.write == s.end)
 					s.write = 0;
 
-				n[0] = s.write - q;
-				if (n[0] > z.avail_out) 
-					n[0] = z.avail_out; 
-
-				if (n[0] != 0 && r == ReturnCode.Z_BUF_ERROR)
-                {
-                    Debug.Assert(false,
-                        "The following line was never tested");
-                    r = ReturnCode.Z_OK;
-                }
-					
-				z.avail_out -= n[0]; 
-				z.total_out += n[0];
-
-				if (s.checkfn) 
-					z.adler = s.check = XZLib.Adler32 (s.check, s.window, q, n[0]);
-	
-				Array.Copy (s.window, (int)q, z.next_out, (int)p, (int)n[0]);
-
-				p += n[0];
-				q += n[0];
+				if (DRAIN (s, z))
+					moved = true;
 			}
-			z.next_out_index = p; 
-			s.read = q;
-			
+
+			if (moved && r == ReturnCode.Z_BUF_ERROR)
+				r = ReturnCode.Z_OK;
+
 			return r;
+		}
+
+		/// <summary>
+		/// Hands out one contiguous piece of the window, starting at read and limited by
+		/// avail_out, and returns true if any byte moved. read may be left at end; inflate_flush
+		/// wraps it.
+		/// </summary>
+		internal static bool DRAIN (inflate_blocks_state s, z_stream_s z)
+		{
+			uint n = (s.read <= s.write ? s.write : s.end) - s.read;
+			if (n > z.avail_out)
+				n = z.avail_out;
+
+			// The copy comes first: if it throws, the checksum, counts and positions still
+			// describe only the bytes that were delivered.
+			Array.Copy (s.window, (int)s.read, z.next_out, (int)z.next_out_index, (int)n);
+
+			if (s.checkfn)
+				z.adler = s.check = XZLib.Adler32 (s.check, s.window, s.read, n);
+
+			z.avail_out -= n;
+			z.total_out += n;
+			z.next_out_index += n;
+			s.read += n;
+
+			return n != 0;
 		}
 	}
 }
